When a component mixes additional upgrade, PWI and other contributions, the coverage split can leave out every one of its coverages. No coverage then gets a share of the BSC, although the component still has a BSC total, so per-coverage figures no longer add up to it. In that case the BSC should be shared among the component's coverages by quantity. Splits that already find a coverage should stay as they are.

GetBscCovBD splits _bscAmt by old-version adjusted quantity and leaves out special coverages when contributions are mixed. If that leaves bscAmtByCov with a Count of 0, a fallback tries again, but its condition is narrow: the component must be in the mixed-PWI case, and the coverage must hold a non-zero quantity in both the PWI and the non-PWI bucket. When nothing qualifies, the code goes on to the reconciliation step with an empty breakdown. That step is there to correct rounding, so it probably has no coverage to put the money on. Callers add up GetBscAmt per coverage for a BSC reduction and use GetBscQtyFrac as a coverage fraction, so a missing split is likely to carry into settlement figures.

Two inputs show it, both with _bscAmt at 100 and the PWI exclusion in force. In the first, coverage A is an additional upgrade coverage with a non-PWI quantity of 4, and coverage B has a PWI quantity of 6. A is rejected by the AdditionalUpgradeCovs test and B has no non-PWI quantity, so the breakdown stays empty. In the second, a single coverage has 6 in the PWI bucket and 4 in the bucket for upgraded items not used for settlement. The fallback's last check asks for the non-PWI bucket only, finds zero, and again nobody gets a share. With a last step that ignores the exclusions, the first input gives A 40 and B 60, and the second gives its only coverage the full 100.

I considered widening the fallback condition so that the upgraded bucket counts as non-PWI quantity. That would cure the second input but not the first. It would also change splits that work today: where one coverage already qualifies, another could start taking part of its amount. A separate step that runs only when Count is still 0 leaves both existing passes alone. Once every coverage is special, I see no ground in this method for preferring one over another, so all of _covIDs take part in proportion to quantity, through the same SetBscCoverageAmt call the fallback uses.

The early return for a zero totQty stays, because there is nothing to divide by. Coverages whose share comes out at zero still end up without one, so a component made up only of such coverages can remain empty; I accept that, since quantity offers no basis there. Reconciliation still runs afterwards, so rounding in the new step is handled as it is for the other passes. The method summary says special coverages are left out in the mixed case, and the fallback comment says the breakdown stays empty, so both need rewording.

Tests should pin both inputs above and check that the shares sum to 100. A third should hold a component where one coverage has both PWI and non-PWI quantity and another has only PWI: the first must still take the whole amount, which proves the new step does not run once the fallback has found a coverage.

@@ -622,7 +622,9 @@
         /// <summary>
         /// Splits _bscAmt across _covIDs in proportion to each coverage's old-version adjusted
         /// quantity summed over all three buckets. It leaves out special coverages when
-        /// contributions are mixed, then reconciles the rounded shares to the total.
+        /// contributions are mixed, unless that would leave no coverage to carry the amount; in
+        /// that case every coverage takes part. The rounded shares are then reconciled to the
+        /// total.
         /// </summary>
         private BreakdownByIdDoubleVal GetBscCovBD(Settings.Settings settings)
         {
@@ -671,8 +673,8 @@
                 foreach (int covID in _covIDs)
                 {
                     // In the fallback, only coverages carrying both PWI and non-PWI quantity
-                    // qualify, and only in the mixed-PWI case. With no such coverage the breakdown
-                    // stays empty.
+                    // qualify, and only in the mixed-PWI case. With no such coverage the
+                    // breakdown is still empty and the last resort below applies.
                     if ((!atLeastOneItemAddlUpgrdCov || !settings.AdditionalUpgradeCovs.ContainsKey(covID))
                         && atLeastOneItemPwi
                         && !SysMath.IsZero(GetOldVerAdjustedQty(covID, false, true, false))
@@ -680,6 +682,19 @@
                     {
                         SetBscCoverageAmt(ref bscAmtByCov, covID, settings, totQty);
                     }
+                }
+            }
+
+            // Every coverage can still be left out, e.g. when one is an additional upgrade
+            // coverage and the other holds only PWI quantity, or when the only non-PWI quantity
+            // sits in the bucket of upgraded items not used for settlement. The exclusions are
+            // then dropped and all coverages share the BSC by quantity, so that the amount is not
+            // lost.
+            if (bscAmtByCov.Count == 0)
+            {
+                foreach (int covID in _covIDs)
+                {
+                    SetBscCoverageAmt(ref bscAmtByCov, covID, settings, totQty);
                 }
             }
 
